Searching for the tree elements that display a given object is unreliable on some models. If the parent links above the object form a loop, `GetChildTreeElementsWithThatInnerObject` never finishes and takes the process down. If several parent routes differ only in objects that are filtered out of the tree, the same element can come back more than once, so callers handle it twice.

The search should always finish, loops included, and should report each displayed element once. It should not explore parents above the starting element. For models without loops, the elements found and their order must otherwise stay as they are.

I start with what the search does today. `GetChildTreeElementsWithThatInnerObject` works in two phases. `FindAllPaths` climbs from the searched object through its parents and records a path each time it meets the start element's object. Then, for each recorded path, `GetTreeElementsPathFromObjectsPath` walks back down and turns objects into tree elements. The last element reached is accepted if its `NodeObject` equals the searched object. The split is sound, because one object can legitimately appear in several folders, and I want to keep it.

The first weakness is in the climb. For every parent that `Iterator.GetParents` supplies, `FindAllPaths` calls itself without asking whether that parent is already on `currentPath`. Its own summary admits that a cycle would recurse without end. Nothing in the method bounds the depth, so a loop ends in a stack overflow, which in .NET cannot be caught and kills the process. That is a harsh outcome for a lookup whose honest answer is an ordinary list.

A concrete case: the start element holds S, the searched object x has parent a, a has parents S and b, and b has parent a. Under the present lines the climb goes x, a, and records the path x, a on reaching S. It then goes on through b to a again, records the longer path x, a, b, a, and so on until the stack runs out. With the new check, b is entered once, its parent a is found on the current path and is passed over, and the climb returns with the single path x, a. If the tree shows a under S and x under a, the result is that one element.

The second weakness is that the climb does not stop when it succeeds. After saving a path at the start object, the method falls through, adds that object to `currentPath` and asks for its parents too. In a graph without loops nothing above the start object can lead back to it, so all that work is wasted. In a graph with a loop it is another way to run forever. Returning as soon as the match is saved is therefore right in both cases, and without loops it loses no path.

That early return has to come before the current object is pushed. The method pairs `currentPath.Add(obj)` with a `RemoveAt` at the end, and leaving between the two would corrupt the path for sibling routes. The match block already sits above the push, so a return there leaves the list exactly as it was received. The saved path is a copy made with `ToList()`, so later changes to the working list do not reach it.

For the loop check I considered one set of visited objects for the whole search, which would be the cheapest guard. It would be wrong here. If x has parents a and b, and both have parent c, then c must be climbed through twice, once per route, or the element under the second folder is lost. Only a repeat within the same route means a loop, and `currentPath` already holds precisely that route. So I check the parent against `currentPath` and let other routes pass through the same object freely.

I compare with `Equals(o, parent)` because the match against the start object uses the same two-argument `Equals`. A hash set would also depend on how the objects compute their hash codes, which I would have to check first. Routes are probably short, since they follow the depth of a model tree, so a linear scan is acceptable. It also handles an object that names itself as its parent: the object has just been pushed, so it is found at once.

The third weakness is in the descent. When `GetChild` gives null for an object, the present loop skips that object and tries the next one beneath the same element. That is deliberate, since an object without an element has been filtered out, and I keep it. But two different paths can then collapse into the same place. Say x has parents a and S, and a, also under S, is filtered out. The paths are x, a and just x. The first descent misses a and then finds x beneath the start element; the second finds x there directly. The present lines add both finds, so the list has two entries for one displayed node. With the new lines the second find is recognised and the list has one entry.

I recognise the duplicate by reference rather than with `Contains`. I have not established how `TreeElement` defines equality, and if it compares the displayed object, `Contains` would discard legitimate second appearances of x in another folder, which is the very thing this method exists to return. Reference comparison can only remove a true repeat. It relies on `GetChild` giving the same instance for the same object on repeated calls. That is probably so for tree nodes that hold their children, but it still has to be checked.

The descent itself is more awkward than its job. It recurses, empties the list it is given, and fills a list of elements of which the caller reads only the last. Its null test on `lastFounded` cannot fire either, because the list begins with the start element and only non-null elements are appended. I would rather have one method that goes through the path by index from its end and returns the deepest element reached. It makes the same `GetChild` calls in the same order, keeps the skip behaviour and leaves the path unchanged. Because it begins from the start element, it always returns something as long as that element exists, so the caller no longer needs a null test.

Two edges need care. When the searched object is the start element's own object, the path is empty, the descent stays at the start element, and that element is returned if its `NodeObject` matches, just as today. When the searched object is itself filtered out, the descent ends at some element above it, the `NodeObject` comparison fails, and nothing is added. The note beside that comparison says a path stops short at a filtered node, which is not quite how the loop behaves, so I reword it to describe the real rule.

One limit follows from ending routes at the start object and at repeats. If a model does contain a loop, the tree could in principle show x again deeper down, beneath a second appearance of the same folder. The search will not report those deeper appearances. I think that is the only sensible answer, because there may be no end to them, and today such a search does not return at all. I state it in the remarks on the public method so a caller knows what to expect.

For callers, the method's signature and return type stay the same, and duplicates simply disappear from the list, with the first occurrence keeping its position. `CommonTree` derives from this class and inherits the method, so it gains the behaviour without any change of its own. `CoreVirtualTreeFilter` climbs parents by calling `_tree.Iterator.GetParents` itself; the iterator's contract is not touched, so that call gets what it gets now. Whether that filter has its own trouble with loops is a separate question.

Tests should pin the behaviour with a small fake iterator. One case needs the loop between a and b described above, expecting a single element. Another needs a loop that passes through the start object, expecting the search to finish. A third needs x under a visible folder a and a visible folder b, expecting two elements in the order the parents are given, which guards against someone later making the loop check global. The last one needs the filtered parent a with x also directly under S, expecting one element instead of two. I would also keep a case where x is the start object, since an empty path is easy to break when the descent is rewritten.

@@ -39,26 +39,35 @@
         /// Дочерние элементы могут отображать родительский объект, например, 1 диаметральный размер может, 
         /// отображаться в _размеры диаметральные и размеры_, аннотациях _2d_ и _3d_.
         /// </summary>
+        /// <remarks>
+        /// Each tree element is returned once, however many parent routes lead to it. A route ends at
+        /// the object of the start element and never passes through the same object twice, so the
+        /// search finishes even if parent links form a loop; elements nested beneath a repeated
+        /// object of such a loop are not reported.
+        /// </remarks>
         public List<TreeElement> GetChildTreeElementsWithThatInnerObject(TreeElement elementToSearchFrom, IIdentificable objectToBeSearched)
         {
             var result = new List<TreeElement>();
             // Each path lists objects from the searched object up through its parents to the start
-            // element's object, excluding that object itself.
+            // element's object, excluding that object itself. No object occurs twice in one path.
             var foundedPaths = new List<List<IIdentificable>>();
             // Сначала найдём все пути из искомого объекта до текущей папки
             FindAllPaths(elementToSearchFrom, objectToBeSearched, new List<IIdentificable>(), foundedPaths);
             // затем пройдёмся по этим путям, находя TreeElement'ы
             foreach (var path in foundedPaths)
             {
-                var foundedTreeElementsPath = new List<TreeElement>() { elementToSearchFrom };
-                GetTreeElementsPathFromObjectsPath(path, foundedTreeElementsPath);
+                var foundedTreeElement = GetDeepestTreeElement(elementToSearchFrom, path);
 
-                // A path that breaks at a filtered-out node stops short, so only paths ending
-                // exactly at the searched object count.
-                var foundedTreeElementToChild = foundedTreeElementsPath.Last();
-                if (foundedTreeElementToChild != null && Equals(foundedTreeElementToChild.NodeObject, objectToBeSearched))
+                // If the searched object is filtered out, the descent ends at an element above it,
+                // so only elements displaying exactly the searched object count.
+                if (!Equals(foundedTreeElement.NodeObject, objectToBeSearched))
+                    continue;
+
+                // Paths that differ only in filtered-out objects lead to the same element. Compared by
+                // reference, because different elements may display the same object.
+                if (!result.Any(e => ReferenceEquals(e, foundedTreeElement)))
                 {
-                    result.Add(foundedTreeElementToChild);
+                    result.Add(foundedTreeElement);
                 }
             }
 
@@ -66,34 +75,29 @@
         }
 
         /// <summary>
-        /// Consumes the object path from its end, i.e. from the child of the start element
-        /// downward, appending matching tree elements; the path list is emptied as it goes.
+        /// Descends from the start element along the object path, read from its end, i.e. from the
+        /// child of the start element downward, and returns the last tree element reached. The path
+        /// is left unchanged; for an empty path the start element itself is returned.
         /// </summary>
-        private void GetTreeElementsPathFromObjectsPath(List<IIdentificable> path, List<TreeElement> treeElementPath)
+        private static TreeElement GetDeepestTreeElement(TreeElement startElement, List<IIdentificable> path)
         {
-            TreeElement nextTreeElement = null;
-            // Objects with no child element under the last found element are skipped and the next
-            // object is tried beneath the same element.
-            while(nextTreeElement == null)
+            var deepestElement = startElement;
+            for (var i = path.Count - 1; i >= 0; i--)
             {
-                if(path.Count == 0)
-                    return;
-                var nextObject = path.Last();
-                path.RemoveAt(path.Count - 1);
+                var child = deepestElement.GetChild(path[i]);
+                // если такого элемента нет, значит этот объект отфильтрован:
+                // пропускаем его и ищем следующий объект под тем же элементом
+                if (child != null)
+                    deepestElement = child;
+            }
 
-                var lastFounded = treeElementPath.LastOrDefault();
-                if(lastFounded == null)
-                    // если такого объекта нет, значит этот объект отфильтрован
-                    return;
-                nextTreeElement = lastFounded.GetChild(nextObject);
-            }
-            treeElementPath.Add(nextTreeElement);
-            GetTreeElementsPathFromObjectsPath(path, treeElementPath);
+            return deepestElement;
         }
 
         /// <summary>
         /// Recursive depth-first walk up the parent graph; an object reachable through several
-        /// parents yields one path per route. A cycle in parent links would recurse without end.
+        /// parents yields one path per route. A route ends at the object of the start element and is
+        /// abandoned when it returns to an object it already contains, so cycles are harmless.
         /// </summary>
         private void FindAllPaths(TreeElement treeElement, IIdentificable obj, List<IIdentificable> currentPath, List<List<IIdentificable>> foundedPaths)
         {
@@ -102,15 +106,22 @@
             if (Equals(obj, currentObject))
             {
                 foundedPaths.Add(currentPath.ToList());
+                // выше начального объекта искать нечего
+                return;
             }
 
-            // добавим в путь текущий объект
+            // добавим в путь текущий объект, по этому же пути ниже проверяются циклы
             currentPath.Add(obj);
             // получим родителей искомого объекта
             var foundedParents = new List<IIdentificable>();
             Iterator.GetParents(obj, foundedParents);
             foreach (var parent in foundedParents)
             {
+                // родитель, уже пройденный на этом пути, замыкает цикл, такой маршрут не продолжаем;
+                // на других маршрутах тот же родитель допустим
+                if (currentPath.Any(o => Equals(o, parent)))
+                    continue;
+
                 // повторим поиск для каждого родителя с тем же путём
                 FindAllPaths(treeElement, parent, currentPath, foundedPaths);
             }
